Thrown and swung items ignore walls and other scenery. A throw always flies its full half second in a straight line, so a stone thrown at a nearby wall goes through it and comes to rest inside or behind it, possibly somewhere the player can no longer reach. A swung item sweeps through scenery the same way. Thrown items should stop where they meet scenery and land on the near side at once, and swung items should stop moving at scenery while the swing runs its normal length. Throws and swings in open space must behave exactly as they do now.

Update moves a thrown item every frame by a fixed speed in the throw direction, 250 units per second with a small downward drift for Left and Right. It counts flyTime down, and when flyTime reaches zero it resets flyTime to 0.5, clears isThrown and adds a fresh InterPickupItem with the same name and type at the current location. No step of this movement looks at the map. The only limit is KeepOnScreen at the top of Update. Anything between the thrower and the end of the throw is passed through.

The consequence is easy to see. The player drops the item at ItemDropLocation and calls StartThrow with the facing direction. If a wall sits 40 units away, the item carries on for the whole half second, about 125 units at 60 frames per second, and the landing copy is created wherever that puts it. That spot may be inside the wall, which makes the copy hard or impossible to collide with, or on the far side of it, which hands the item to another room. The swing path in Update has the same problem on a smaller scale. The item moves up to about 50 units per axis over 0.25 seconds, with no check for scenery.

The file already shows how scenery overlap is tested. When a potion swap drops the old potion, DoCollision fetches myEM.GetAllByType(typeof(Scenery)) and asks CollisionManager.CollisionCheck(droppedItem, sceneryList, false) whether the new item overlaps anything. It places the item only when that returns false. I want the same test applied to the moving item itself, once per frame, right after it steps.

The plan is to note the location before each step, move as now, and then ask whether the item now overlaps scenery. If it does, I put it back at the previous location, which was clear on the previous frame. For a throw, that frame ends the flight: the item lands right there through the same code path a normal landing uses. For a swing, the item just stays put for that frame. The swing timer keeps falling, so the item is still removed after the usual 0.25 seconds. A swing is the player's held item briefly shown in motion, and a wall should halt that motion, not cut the swing short or change when it is cleaned up.

I considered handling this in DoCollision with an otherEntity is Scenery branch. I rejected it for two reasons. First, I would have to confirm that the collision pass really calls DoCollision for pickup and scenery pairs. Second, by the time DoCollision runs, the item has already moved into the wall and the pre-move location is lost, so I would have to guess a push-out direction. Doing it in Update, where the previous location is a local variable, gives an exact answer for free. Another option is to leave the flight alone and only nudge the landing copy out of scenery when flyTime runs out. That still lets the item fly through the wall and can land it on the far side. The stop has to happen at the first overlapping step.

To share the landing between the timer and the wall stop, I move the body of the flyTime <= 0 block into a small private Land method. It contains the same four statements: flyTime back to 0.5, isThrown false, and a new InterPickupItem with name, location and itemType added through myEM. The timer check then calls Land, and a throw blocked by scenery calls Land on the frame it is blocked. Because Land resets flyTime to 0.5 and clears isThrown, the flyTime check further down in the same Update does not fire again, and later frames behave as after any landing. The original item stays where it was after a landing, exactly as it does now. I am not changing that.

The scenery test goes in a helper that takes the pre-step location. It fetches the scenery list, and if the item is clear it returns false and changes nothing. If the item overlaps, it moves back to the previous location and checks again. If that spot is clear, the helper leaves the item there and returns true, meaning the step was undone. If the previous spot was also inside scenery, the item was already overlapping before this step. That can happen when ItemDropLocation puts the fresh item partly inside a wall. In that case the helper restores the moved location and returns false, so the item keeps travelling until it is clear, instead of freezing inside the wall and landing there. I expect CollisionCheck to test the entity at its current location field, since the potion code builds an item at a given location and checks it right away. Restoring location before the second check should therefore give the right answer, though I still need to confirm it in CollisionManager.

Example one: a stone thrown Right in open ground. No step ever overlaps scenery, so the helper always returns false, flyTime drops by timing each frame, and after 0.5 seconds Land creates the copy about 125 units to the right and about 22 units lower, the same as today. Example two: the same throw with a wall a little ahead. Today the stone carries on to the 125-unit mark inside or past the wall. With the new code, on the first frame whose 4.2-unit step would overlap the wall, the stone goes back to the previous position. It is then within one step of the wall's face, on the thrower's side, and the copy is created there. flyTime is whatever it had counted down to, and Land resets it to 0.5.

On the blocked frame I do not subtract timing from flyTime, because the flight ends there anyway. In the unblocked branch flyTime is decremented exactly as before. The enemy-hit path in DoCollision is untouched: it still clears isThrown and sets dealtDamage while flyTime stays above zero, so a throw that hits an enemy still creates no landing copy. Its existing comment remains accurate.

For swings, a blocked step leaves the item at the last clear spot, and later frames try to step again from there. The direction is fixed for the whole swing, so each later step is normally blocked too, and the item rests against the scenery until swingTime runs out and RemoveMe runs. Damage during a swing still comes from DoCollision against enemies, so an enemy standing between the player and the wall can still be hit.

The cost is one GetAllByType call and one or two CollisionCheck calls per frame, and only while an item is actually thrown or swung. That is at most half a second per throw. Resting items never reach this code because the check sits inside the isThrown and isSwung branches. I am not adding any state to the class beyond the local previous location, so the constructors, ToScriptFormat, StartThrow and StartSwing signatures, and everything callers pass today stay as they are.

Several comments become inaccurate and need updating. The file header says Update spawns a copy where a throw runs out. It should also say that a throw or swing meeting scenery stops at the last clear spot, and that a stopped throw lands at once. The throw-speed comment says a 0.5-second throw covers about 125 units, which now holds only when nothing is in the way. The comment above the landing block describes only the timer case. StartThrow's comment says Update counts the flight time down, and StartSwing's says the swing lasts 0.25 seconds. Both get a short note on what scenery does.

Tests should check the following. A throw in open space lands one copy after 0.5 seconds at the same spot as before. A throw at a wall lands one copy that overlaps no scenery and sits on the thrower's side. A throw that starts overlapping a wall keeps moving until it is clear rather than landing inside. A swing into a wall stops the item's movement but still removes it after 0.25 seconds. A thrown item that hits an enemy still deals damage once and creates no landing copy.

@@ -1,7 +1,9 @@
 /*
  * Represents a loose item on the map that the player can pick up, and that can be thrown or swung
  * once held. Update moves the item each frame while a throw or swing is active, spawns a fresh
- * copy where a throw runs out, and removes the item when a swing ends. DoCollision handles picking
+ * copy where a throw runs out, and removes the item when a swing ends. A throw or swing that runs
+ * into scenery stops at the last spot clear of it, and a stopped throw lands there at once, so
+ * items never pass through walls. DoCollision handles picking
  * up, equipping or swapping potions, keeping bodies apart, and dealing damage once. StartThrow and
  * StartSwing arm these states. Sprites are registered once per process through a static flag
  * shared by all instances.
@@ -170,7 +172,9 @@
             {
                 // Throws move at 250 units per second, and Left and Right also drift downward at
                 // 45 per second. At about 1/60 second per frame, that is roughly 4.2 units per
-                // frame, so a 0.5-second throw covers about 125 units.
+                // frame, so a 0.5-second throw covers about 125 units unless scenery stops it
+                // sooner.
+                Vector2 previousLocation = location;
                 switch (throwDirection)
                 {
                     case Direction.Center:
@@ -191,26 +195,33 @@
                         location.Y += 45 * timing;
                         break;
                 }
-                // flyTime only counts down while the item is thrown, so it holds its value once a
-                // throw stops.
-                flyTime -= timing;
+                if (StopAtScenery(previousLocation))
+                {
+                    // The step ran into scenery and was undone, so the throw ends here and the
+                    // item lands on the near side of the obstacle right away.
+                    Land();
+                }
+                else
+                {
+                    // flyTime only counts down while the item is thrown, so it holds its value
+                    // once a throw stops.
+                    flyTime -= timing;
+                }
             }
             // When a throw runs its full time, a new item with the same name and type is added at
-            // the landing spot. Resetting flyTime to 0.5 with isThrown false keeps this from
-            // repeating on later frames.
+            // the landing spot. Land resets flyTime to 0.5 with isThrown false, which keeps this
+            // from repeating on later frames. A throw stopped by scenery has already landed above.
             if (flyTime <= 0)
             {
-                flyTime = 0.5f;
-                isThrown = false;
-                InterPickupItem bouncedPickup = new InterPickupItem(name, location, itemType);
-                myEM.AddEntity(bouncedPickup);
+                Land();
             }
 
             if (isSwung)
             {
                 // Swing speeds differ by direction: Down is 200, Up is 75, and Left and Right are
                 // 175 on both axes. A full 0.25-second swing to the right therefore moves about 44
-                // units right and 44 down.
+                // units right and 44 down, unless scenery stops it sooner.
+                Vector2 previousLocation = location;
                 switch (swingDirection)
                 {
                     case Direction.Down:
@@ -228,6 +239,9 @@
                         location.Y += 175 * timing;
                         break;
                 }
+                // A swing that meets scenery holds at the last clear spot, but its timer keeps
+                // running, so it still ends and is removed after the usual time.
+                StopAtScenery(previousLocation);
                 swingTime -= timing;
             }
             // swingTime only falls while the item is swung, so this removes the item at the end of
@@ -239,6 +253,44 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Ends a throw where the item is now: resets flyTime, clears isThrown and adds a new item
+        /// with the same name and type at the current location.
+        /// </summary>
+        private void Land()
+        {
+            flyTime = 0.5f;
+            isThrown = false;
+            InterPickupItem bouncedPickup = new InterPickupItem(name, location, itemType);
+            myEM.AddEntity(bouncedPickup);
+        }
+
+        /// <summary>
+        /// Checks the step just taken against scenery. If the item now overlaps scenery but was
+        /// clear at previousLocation, it is moved back there and true is returned. If it was
+        /// already overlapping before the step, the step is kept so the item can get clear, and
+        /// false is returned, as it is when no scenery is touched.
+        /// </summary>
+        private bool StopAtScenery(Vector2 previousLocation)
+        {
+            LinkedList<Entity> sceneryList = myEM.GetAllByType(typeof(Scenery));
+            if (!CollisionManager.CollisionCheck(this, sceneryList, false))
+            {
+                return false;
+            }
+
+            Vector2 movedLocation = location;
+            location = previousLocation;
+            if (CollisionManager.CollisionCheck(this, sceneryList, false))
+            {
+                // Already inside scenery before this step, for example when dropped partly into a
+                // wall, so stopping here would leave the item stuck inside it.
+                location = movedLocation;
+                return false;
+            }
+            return true;
+        }
+
         public override string ToScriptFormat()
         {
             // Writes the type, the name, the tile coordinates, two fixed fields and the item
@@ -327,13 +379,15 @@
             isThrown = true;
             throwDirection = flyDirection;
             // Sets the flight time to 0.5 seconds, which Update counts down by the frame time.
+            // Scenery in the way ends the flight sooner, and the item lands where it stopped.
             flyTime = 0.5f;
         }
         public void StartSwing(Direction swingDirection)
         {
             isSwung = true;
             this.swingDirection = swingDirection;
-            // A swing lasts 0.25 seconds, after which Update removes the item.
+            // A swing lasts 0.25 seconds, after which Update removes the item. Scenery halts the
+            // item's movement but not this timer.
             swingTime = 0.25f;
         }
     }
